A write request can only get its attribute, and the total length that goes with it, at construction. Sending another value over the same connection with the same flags means building a new request. Let callers swap the attribute on an existing request, with the same size limit and a correct total length.

Today the constructor does all the work that ties an attribute to a request. It refuses an attribute larger than UInt16.MaxValue, sets _wireSizeInBytes to the attribute size plus s_prePayloadByteLen, and only then stores the attribute in Param. That is the only place in these lines where the length is worked out. Changing Param alone afterwards would leave _wireSizeInBytes describing the old attribute, and the file's header comment says the target buffer is checked against that length. So a caller repeating a write with a new value has to build the whole request again. The one caller I know of does construct it from the connection handle, the flags and the attribute, and holds it through IGATTAttrWriteParamSingle.

I want the size check, the length and the assignment to live in one public method, SetParam, which the constructor calls as well. That way the limit and the header arithmetic exist once and cannot drift apart. Opening up the Param setter is the other obvious route, but a setter would naturally report its argument as value, whereas a too-large attribute is reported as writeParam today, and the constructor should keep doing that. SetParam is not virtual, so calling it during construction is safe. It sits on the class only; I leave the interface alone because it is defined elsewhere and may have other implementers.

Take a 20-byte attribute: the length is 26 now and stays 26. Swapping in a 5-byte attribute has no supported path at present; with SetParam the length becomes 11 and Param refers to the new attribute, while LongWrite and NoResp keep their values. An attribute of 65536 bytes throws ArgumentOutOfRangeException, and null throws ArgumentNullException, both before either field changes, so a failed swap leaves the request usable with its previous attribute. Asking for both flags at once is still rejected before the size is looked at.

A test should pin down the length after swapping to a smaller and to a larger attribute, the serialized bytes after a swap, and that a rejected swap keeps the old length and Param. Swapping while the same request is being serialized on another thread is not protected, so callers should wait until the write has been handed over. The header comment credits the constructor with validating the size and fixing the length, which stops being accurate, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Serializes a write request for one ATT attribute: a six-byte header followed by the attribute's
- * own wire bytes. The constructor validates the flags and size and fixes the total length.
+ * own wire bytes. The constructor validates the flags. SetParam validates the size and sets the
+ * total length, both at construction and when the attribute is swapped later.
  * FillToBufferImpl then checks the target buffer against that length. Reading from the wire is not
  * supported.
  */
@@ -51,6 +52,20 @@
                 throw new InvalidOperationException($"{nameof(isLongWrite)} and {nameof(noRespReq)} cannot both be true in the same call.");
             }
 
+            SetParam(writeParam);
+            LongWrite = isLongWrite;
+            NoResp = noRespReq;
+        }
+
+        // Swaps the attribute to write and updates the total length to match. The connection handle
+        // and the flags are kept. If the attribute is rejected, the request is left as it was.
+        public void SetParam(IATTAttribute writeParam)
+        {
+            if (writeParam == null)
+            {
+                throw new ArgumentNullException(nameof(writeParam));
+            }
+
             if (writeParam.WireSizeInBytes > UInt16.MaxValue)
             {
                 throw new ArgumentOutOfRangeException(nameof(writeParam));
@@ -59,8 +74,6 @@
             // Total size is the attribute size plus the header; for a 20-byte attribute that is 26
             // bytes.
             _wireSizeInBytes = writeParam.WireSizeInBytes + s_prePayloadByteLen;
-            LongWrite = isLongWrite;
-            NoResp = noRespReq;
             Param = writeParam;
         }
 
